The platform id and advertisement price tests each rest on very few inputs. The empty-string call to SetPlatformId has no assertion of its own, and a sign, a leading space or a point never go through SetPlatformId at all. The advertisement price is checked only at grade 30, so small grades and prices beyond the range of a long are never tested.

PlatformIdTakesDigitsOnly sets the id to 12, then calls SetPlatformId with "" and with "3a", and asserts once that the id is still 12. If the empty string were wrongly accepted and "3a" then rejected, that single assertion would not show which call misbehaved. The point in "1.5" is only checked through IsNumber, so nothing shows that SetPlatformId itself refuses it. A minus sign or a leading space is not covered at all, though both are common ways a loose number parser lets input through. The advertisement test pins one grade, 30, whose price of 1,073,741,825 still fits in an int. Its comment stresses that the price is a BigInteger, but no case needs that.

I want to keep both existing tests' checks and widen the inputs with xunit theories, which the file already has through its Xunit import. For the platform id I add a separate theory next to the existing fact rather than rewriting the fact. The fact also shows that a valid id is taken, and the new theory is only about rejection. Each case starts from a fresh SDKBase with the id set to 12, so every bad input is checked on its own. Each case asserts two things: IsNumber returns false, and GetPlatformId still returns 12. I could have used many Assert calls in one fact instead, but then the first failure would hide the rest.

The rejected inputs are "", "3a", "-4", " 7" and "1.5". All of them follow from the rule the existing comment states: the id must be all digits, and an empty string does not count. "-4" and " 7" are new ground. If IsNumber is probably built on a general integer parse, "-4" and " 7" would pass and the test would expose it. Under the current test nothing shows this either way.

For the advertisement price I turn the fact into a theory over grade 1, 30 and 64 and compute the expected value as BigInteger.Pow(2, grade) + 1. Grade 1 should give 3, which is the smallest non-trivial case. Grade 30 gives 1,073,741,825 as before, so the old assertion keeps its exact meaning. Grade 64 gives 18,446,744,073,709,551,617, two more than the largest ulong, so any int or long arithmetic inside Cost would fail there. The grade argument is an int, which assigns to grade just as the literal 30 does today, and BigInteger.Pow takes an int exponent.

Only the grade-30 comment needs rewording, because it would otherwise read as if grade 30 were the only case. It now also explains why grade 64 is there. I leave grade 0 out on purpose. What a zero grade should cost is a game decision these lines do not settle, and I would rather not pin it by guessing.

@@ -38,6 +38,23 @@
         Assert.Equal("2.12", FormatChange.instance.NumberFormatChange("2.12"));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("3a")]
+    [InlineData("-4")]
+    [InlineData(" 7")]
+    [InlineData("1.5")]
+    public void PlatformIdIgnoresAnythingButDigits(string id)
+    {
+        SDKBase sdk = new SDKBase();
+        sdk.SetPlatformId("12");
+        sdk.SetPlatformId(id);
+        // Each of these is empty or holds a character that is not a digit, a sign, a space or a
+        // point, so the id set before it stays in place.
+        Assert.False(sdk.IsNumber(id));
+        Assert.Equal(12, sdk.GetPlatformId());
+    }
+
     [Fact]
     public void PlatformIdTakesDigitsOnly()
     {
@@ -52,13 +69,17 @@
         Assert.False(sdk.IsNumber("1.5"));
     }
 
-    [Fact]
-    public void AdvertisementCostIsTwoToTheGradePlusOne()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    [InlineData(64)]
+    public void AdvertisementCostIsTwoToTheGradePlusOne(int grade)
     {
         AdvertisementData ad = new GameObject("LoadData").AddComponent<AdvertisementData>();
-        ad.grade = 30;
-        // For grade 30 this is 1,073,741,824 + 1 = 1,073,741,825, compared as a BigInteger.
-        Assert.Equal(BigInteger.Pow(2, 30) + 1, ad.Cost());
+        ad.grade = grade;
+        // For grade 30 this is 1,073,741,824 + 1 = 1,073,741,825; grade 64 gives one more than
+        // the largest ulong, which is why the cost is compared as a BigInteger.
+        Assert.Equal(BigInteger.Pow(2, grade) + 1, ad.Cost());
     }
 
     // The butcher's price cache, built part way, comes back whole after a restart and goes on
